Code that opens the MMSI registration dialog can only learn two things afterwards: whether a write was started and whether it succeeded. Declining the question, a reader that could not be initialised, a radio whose registration counts refuse a new MMSI, and a form with no write delegate all look the same: neither a write nor a success. Callers that want to react differently, such as telling the user that the radio refused rather than staying silent, have no way to do so. The form should report which of its endings was reached.

The form exposes two public fields, WriteResult and DoWrite, and the program's only caller combines them as DoWrite && !WriteResult to detect a failed write. That pair describes the write well but nothing before it. DoWrite is only set to true in registerMMSI, after the delegate call returns, and WriteResult is only set in afterWriteMMSI. Every path that never reaches the delegate leaves both false.

Several paths lead there. In buttonRegisterMMSIYes_Click, when readFromRadio.Init(false) returns false, a message box appears and the form stays as it is. Pressing No closes and disposes the form. In afterCommunication, when the user MMSI registration and unregistration counts differ, cancelregisterMMSI swaps the question for the Dialog05_02_04 notice and shows Ok. When the counts match but _register is null, registerMMSI does nothing at all. A caller reading the fields after the form closes cannot tell any of these apart from the others.

Take a radio that reports 3 registrations and 2 unregistrations. Today afterCommunication sees 3 against 2, calls cancelregisterMMSI, and the caller afterwards finds DoWrite false and WriteResult false, exactly what it finds when the user pressed No. Take instead 0 registrations and 255 unregistrations. The 255 is read as 0, the counts match, the delegate is called, DoWrite becomes true, and WriteResult carries whatever afterWriteMMSI received. Only this second case is visible to the caller.

I want one value that names the ending. A nested public enum on the form, with a read-only property that the form itself sets, fits this best. Its members are None, Declined, NotRead, CountMismatch, NoRegister, Writing, Written and WriteFailed. The property has a private setter, so holders of the form can read it but not forge it. It is an auto-property, so it starts at None, which is the enum's first member.

I considered adding more boolean fields next to DoWrite and WriteResult, in the same public-field style. A third and fourth flag would still leave combinations that mean nothing, such as read-failed together with written, and callers would have to decode them. An enum makes the endings exclusive. I keep DoWrite and WriteResult exactly as they are, since the caller depends on them and their meaning does not change. The new property sits beside them and does not replace them.

The write path needs care with ordering. registerMMSI calls the delegate and only then sets DoWrite. I do not know whether the delegate calls afterWriteMMSI before it returns or later, once the radio answers. It is probably the former for a modal write, but it does not matter if Outcome is set to Writing before the call rather than after. afterWriteMMSI then overwrites it with Written or WriteFailed whenever it runs. If I set Writing after the delegate returned, a synchronous callback's Written would be clobbered. Because of this ordering, Writing can only remain as the final value when the delegate never reports back.

afterWriteMMSI sets Outcome right after WriteResult, from the same result flag. Written therefore always agrees with WriteResult true, and WriteFailed with false. The fallback to Dialog01_22 for an empty message, the label moves and the icon change stay untouched.

The read path has two failures. The obvious one is Init returning false, and that branch sets NotRead before the message box. The less obvious one is a reader that initialises, runs and closes without calling afterCommunication, for instance because the read was cancelled or broke off. ShowDialog blocks until the reader closes, so after it returns I check whether Outcome is still None. If so, I set it to NotRead. This relies on afterCommunication probably being invoked before the reader finishes closing. If it ever ran later, it would simply overwrite NotRead with CountMismatch, NoRegister or Writing, which is still correct. Pressing Yes again after a failure starts from whatever value is there. A second attempt that succeeds replaces NotRead through afterCommunication, so the value reflects the latest attempt.

Declined is set at the start of buttonRegisterMMSINo_Click, before Close and Dispose. The property is a plain auto-property, so reading it after Dispose still works for the holder. The Ok handler sets nothing. Ok only appears after an ending that has already recorded itself, and pressing it must not hide that ending. Closing the form from its title bar before any choice leaves None, and the enum's comment says so.

cancelregisterMMSI sets CountMismatch. The existing test builds new FormRegisterMMSI(null, false) and calls cancelregisterMMSI directly. That keeps compiling and keeps producing the same labels and button visibility, now with Outcome equal to CountMismatch as well. In registerMMSI, the null-delegate case gains an else branch that sets NoRegister. The comment there has to change, because it currently lists what stays as it is, and the list now includes the new value.

Two comments become incomplete and need updating. The file header lists the form's endings, and it gains a sentence saying that the ending is recorded for the holder. The comment in the Yes handler says that a failed Init leaves only a message box, which is no longer the whole story. The doc comment on WriteResult and DoWrite remains true as written.

MAX_USER_MMSI_REGISTRATION_COUNT stays unused and untouched. Checking it would need a new notice text, and this task is only about reporting endings. No text, layout, message box or write call changes, so a user of the dialog sees exactly what they see today.

A test should pin down several endings. Calling cancelregisterMMSI on a fresh form yields CountMismatch. A form built with a null delegate, driven through afterCommunication with equal counts, yields NoRegister while DoWrite stays false. A delegate that calls its AfterWrite argument synchronously with true yields Written and DoWrite true. The same delegate with false yields WriteFailed alongside DoWrite && !WriteResult. A delegate that never calls back leaves Writing. A freshly built form reports None.

In the two examples above, the radio with 3 against 2 now ends with Outcome CountMismatch instead of being indistinguishable from No. The radio with 0 against 255 passes through Writing to Written or WriteFailed, matching WriteResult. The DoWrite and WriteResult values in both cases are what they are today.

@@ -3,7 +3,8 @@
  * through a hidden FormReadFromRadio, and afterCommunication compares the user MMSI registration
  * and unregistration counts. The form then either calls the owner's Register delegate with
  * afterWriteMMSI or replaces the question with a notice. Each ending hides Yes and No and shows
- * Ok, whose handler closes and disposes the form.
+ * Ok, whose handler closes and disposes the form. The ending that was reached is kept in Outcome,
+ * so the holder can tell a declined question, an unread radio and a refused registration apart.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,36 @@
         public bool WriteResult = false;
         public bool DoWrite = false;
 
+        /// <summary>
+        /// How the form's flow ended, so code holding the form can tell the endings apart instead
+        /// of seeing DoWrite and WriteResult both false whenever no write took place.
+        /// </summary>
+        public enum RegisterOutcome
+        {
+            /// <summary>No ending reached yet, or the form was closed from its title bar.</summary>
+            None,
+            /// <summary>No was pressed.</summary>
+            Declined,
+            /// <summary>The radio was not read: the reader could not be initialised, or it closed without reporting a finished read.</summary>
+            NotRead,
+            /// <summary>The registration and unregistration counts differed, so no write was attempted.</summary>
+            CountMismatch,
+            /// <summary>The counts matched but the form holds no write delegate.</summary>
+            NoRegister,
+            /// <summary>The write delegate was called and has not reported back yet.</summary>
+            Writing,
+            /// <summary>The write reported success.</summary>
+            Written,
+            /// <summary>The write reported failure.</summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// The ending reached so far. It starts as None and is only set by the form itself; it stays
+        /// readable after the form is disposed.
+        /// </summary>
+        public RegisterOutcome Outcome { get; private set; }
+
         public FormRegisterMMSI()
         {
             InitializeComponent();
@@ -70,22 +101,31 @@
                                                       new FormReadFromRadio.AfterMethod(this.afterCommunication),
                                                       YCE14Utility.GetDataManager());
 
-            // When Init(false) fails, nothing is read and only a message box appears. Otherwise
-            // the reader runs and is shown modally, blocking here until it closes.
+            // When Init(false) fails, nothing is read, Outcome becomes NotRead and a message box
+            // appears. Otherwise the reader runs and is shown modally, blocking here until it
+            // closes; if it closed without reporting a finished read, Outcome becomes NotRead too.
             if (readFromRadio.Init(false))
             {
                 readFromRadio.Visible = false;
                 readFromRadio.readFromRadio();
                 readFromRadio.ShowDialog();
-            }
-            else
-            {
+
+                if (this.Outcome == RegisterOutcome.None)
+                {
+                    this.Outcome = RegisterOutcome.NotRead;
+                }
+            }
+            else
+            {
+                this.Outcome = RegisterOutcome.NotRead;
                 MessageBox.Show(YCE14Resources.Dialog01_14, YCE14Resources.CaptionRegisterMMSI, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
         private void buttonRegisterMMSINo_Click(object sender, EventArgs e)
         {
+            this.Outcome = RegisterOutcome.Declined;
+
             // Closed before it is disposed: Mono enables the windows that ShowDialog disabled
             // only when the dialog's FormClosed runs, which a disposed form never raises.
             this.Close();
@@ -133,13 +173,19 @@
         /// </summary>
         private void registerMMSI()
         {
-            // With no delegate, nothing is written, DoWrite stays false and the Yes and No buttons
-            // remain.
+            // With no delegate, nothing is written, DoWrite stays false, Outcome becomes
+            // NoRegister and the Yes and No buttons remain. Writing is set before the call so that
+            // a callback made during the call is not overwritten.
             if (this._register != null)
             {
+                this.Outcome = RegisterOutcome.Writing;
                 this._register(new FormProgramToRadio.AfterWrite(this.afterWriteMMSI));
                 this.DoWrite = true;
             }
+            else
+            {
+                this.Outcome = RegisterOutcome.NoRegister;
+            }
         }
 
         /// <summary>
@@ -147,6 +193,8 @@
         /// </summary>
         private void cancelregisterMMSI()
         {
+            this.Outcome = RegisterOutcome.CountMismatch;
+
             // Unlike the ATIS form, the label keeps its position here.
             this.labelRegisterMMSIMessage1.Text = YCE14Resources.Dialog05_02_04;
             this.labelRegisterMMSIMessage2.Visible = false;
@@ -162,6 +210,7 @@
         private void afterWriteMMSI(bool result, string message)
         {
             this.WriteResult = result;
+            this.Outcome = result ? RegisterOutcome.Written : RegisterOutcome.WriteFailed;
 
             if (result)
             {
